The voucher dialog holds the checked count, the requested count and the unit only as separate pieces of text. Nothing tells the cashier how many are still to be checked or whether the requested count has been met; any code wanting that has to parse both strings itself. Let the dialog's bindable state report redemption progress: the count left, whether the target is reached, a percentage and a short readable summary with the unit. It must refresh whenever either count or the unit changes, and cope with blank or unreadable text. The existing strings must keep exactly what is assigned.

CurQty and Qty are both string properties. Each setter stores the text and raises OnPropertyChanged for its own name, and that is all that happens. The comment above curQty admits the consequence: comparing the checked count with the requested one needs parsing by the caller. So the model holds both halves of the answer to "how far along is this redemption" and never gives the answer.

For a view this is awkward. A binding can show CurQty and Qty side by side, but it cannot subtract one string from the other or know that the target is met without a converter or extra code elsewhere. A converter over two bindings would work, but the parsing rules would then sit in the view layer, away from the two values they describe, and each further use would have to repeat them.

The most direct alternative is to turn CurQty and Qty into numbers. I reject it because callers depend on the text. The voucher view model, for one, copies CurQty into the qty field of another model, and that value probably ends up in a request. Changing the type could break that assignment, and even normalising the text on the way in could change what is sent. The strings therefore stay the stored truth, and everything numeric is worked out from them.

I also consider storing the progress values in fields that the setters fill. That creates a second copy of the state which has to be kept in step, and the order in which CurQty and Qty are assigned would start to matter. Getters that compute from the current text avoid this: whichever property is assigned last, the next read sees both. The cost is two short parses per read, which is nothing for a dialog with a handful of bindings.

Four read-only properties cover the need. RemainingQty is the count left, IsQtyReached says whether the checked count has met the requested one, QtyProgressPercent runs from 0 to 100, and QtyProgressText is a summary such as a label would show. All four go through one private method, TryGetQtyProgress, so they cannot disagree about which input counts as valid.

Take CurQty "2", Qty "5" and Retail_Unit "件". Under the present lines a view gets those three strings and three separate notifications, and nothing more. Under the new lines RemainingQty is 3, IsQtyReached is false, QtyProgressPercent is 40 and QtyProgressText is "2/5件". When CurQty becomes "5", the same properties give 0, true, 100 and "5/5件", while CurQty itself still returns the text it was given.

Blank input needs a decision, because curQty has no initializer and so starts null. I treat a blank checked count as zero, since nothing having been checked yet is the ordinary opening state: with Qty "3" the summary then reads "0/3". A blank requested count is different. There is no target to measure against, so the progress is unknown rather than finished.

Unknown must not look like done. If RemainingQty returned 0 for a missing target, a label would claim nothing is left. I make it a nullable decimal, so it is null when the counts cannot be used, and an ordinary text binding shows that as empty. In the same situation IsQtyReached is false, the percentage is 0 and the summary is an empty string. A requested count of "0" falls in this group too, which also keeps a zero divisor out of the percentage.

Text that is not a number, such as "abc", makes the progress unknown whichever of the two counts holds it. I allow surrounding spaces and a decimal point but no sign and no thousands separator, so "-1" and "1,000" are refused as well. Parsing uses the invariant culture, so "1.5" means the same on every till whatever its regional settings. I choose decimal over int because the strings permit fractions, and a count such as "1.00" would fail an integer parse.

The checked count may run past the requested one, since neither setter prevents it. With CurQty "6" and Qty "5", the remaining count stays at 0 instead of going negative, the target counts as reached and the percentage stops at 100, while the summary honestly reads "6/5". Testing for this before dividing has a second benefit: the quotient is always below one, so an enormous checked count over a tiny requested one cannot overflow the decimal division inside a getter.

Notifications are the part that is easy to get wrong. A computed property without a backing setter never refreshes by itself, so CurQty and Qty each have to announce all four progress names after their own. I put those calls in RaiseQtyProgressChanged so that the two setters cannot drift apart. Retail_Unit only affects the summary, so its setter announces QtyProgressText and leaves the other three alone. Existing listeners still get the original name first, followed by the extra ones.

One WPF detail deserves a comment in the code. The Value property of a ProgressBar binds two-way by default, and a two-way binding to a property without a setter throws. Anyone binding QtyProgressPercent there must write Mode=OneWay. I prefer that to offering a setter that does nothing, because a silent setter would suggest the percentage can be assigned.

The comments have to follow. The remark that comparing the counts needs parsing by the caller stops being true, so it should point to the progress properties while still saying that the quantities are strings. The overview at the top of the file describes what the setters raise, and it should mention that these three raise more than their own name. The parsing also needs System.Globalization among the usings. Showing the values on screen is a separate matter for the dialog's markup.

A test should pin down the "2" of "5" case, the reached and overshot cases, and a blank checked count against a valid target. It should also cover a blank, zero and non-numeric target, expecting null, false, 0 and an empty summary each time. A listener on PropertyChanged should see all four progress names after either count is set, and only the summary besides its own name after the unit is set. Lastly, CurQty assigned as " 2 " must read back unchanged. Because constructing the model reads application resources, such a test needs a WPF application holding those keys.

@@ -2,13 +2,15 @@
  * Extends CustomPayModel with the bindable state of a voucher redemption dialog: input styling,
  * loading and error display, flags for check, exchange, paper and tiktok pages, the scanned
  * voucher's product details, quantity fields and layout sizes. Most setters store the value and
- * raise OnPropertyChanged, while CurStepStatus and SingleAmount are plain auto-properties. Several
+ * raise OnPropertyChanged, and CurQty, Qty and Retail_Unit also raise the redemption progress that
+ * is worked out from them. CurStepStatus and SingleAmount are plain auto-properties. Several
  * style fields read Application.Current.Resources while the object is constructed, so it must be
  * created inside a running WPF application that holds those keys. Which page flag is set, and in
  * which combination, is decided by the code that drives the dialog.
  */
 using K.Core.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -270,7 +272,12 @@
         public string Retail_Unit
         {
             get { return _retail_Unit; }
-            set { _retail_Unit = value; OnPropertyChanged("Retail_Unit"); }
+            set
+            {
+                _retail_Unit = value;
+                OnPropertyChanged("Retail_Unit");
+                OnPropertyChanged("QtyProgressText");
+            }
         }
 
         
@@ -327,8 +334,8 @@
 
 
         /// <summary>
-        /// Both quantities are strings, so comparing the checked count against the requested count
-        /// needs parsing by the caller.
+        /// Both quantities are strings and keep exactly the text assigned. The progress properties
+        /// below parse them to compare the checked count against the requested count.
         /// </summary>
         private string curQty;
         /// <summary>
@@ -337,7 +344,7 @@
         public string CurQty
         {
             get { return curQty; }
-            set { curQty = value; OnPropertyChanged("CurQty"); }
+            set { curQty = value; OnPropertyChanged("CurQty"); RaiseQtyProgressChanged(); }
         }
 
         private string qty;
@@ -347,8 +354,97 @@
         public string Qty
         {
             get { return qty; }
-            set { qty = value; OnPropertyChanged("Qty"); }
-        }
+            set { qty = value; OnPropertyChanged("Qty"); RaiseQtyProgressChanged(); }
+        }
+
+        #region 兑换进度
+        /// <summary>
+        /// 剩余待验数量，数量无效时为 null
+        /// </summary>
+        public decimal? RemainingQty
+        {
+            get
+            {
+                decimal checkedQty, requestedQty;
+                if (!TryGetQtyProgress(out checkedQty, out requestedQty)) return null;
+                return checkedQty >= requestedQty ? 0 : requestedQty - checkedQty;
+            }
+        }
+
+        /// <summary>
+        /// 已验数量是否达到兑换数量
+        /// </summary>
+        public bool IsQtyReached
+        {
+            get
+            {
+                decimal checkedQty, requestedQty;
+                return TryGetQtyProgress(out checkedQty, out requestedQty) && checkedQty >= requestedQty;
+            }
+        }
+
+        /// <summary>
+        /// 兑换进度百分比 0-100
+        /// Read-only, so a ProgressBar.Value binding, two-way by default, needs Mode=OneWay.
+        /// </summary>
+        public double QtyProgressPercent
+        {
+            get
+            {
+                decimal checkedQty, requestedQty;
+                if (!TryGetQtyProgress(out checkedQty, out requestedQty)) return 0;
+                if (checkedQty >= requestedQty) return 100;
+                return (double)(checkedQty / requestedQty) * 100;
+            }
+        }
+
+        /// <summary>
+        /// 兑换进度文本  已验数量/兑换数量 单位，数量无效时为空
+        /// </summary>
+        public string QtyProgressText
+        {
+            get
+            {
+                decimal checkedQty, requestedQty;
+                if (!TryGetQtyProgress(out checkedQty, out requestedQty)) return string.Empty;
+                return checkedQty.ToString("0.###", CultureInfo.InvariantCulture) + "/"
+                    + requestedQty.ToString("0.###", CultureInfo.InvariantCulture) + Retail_Unit;
+            }
+        }
+
+        /// <summary>
+        /// No sign and no thousands separator, so "-1" and "1,000" do not count as quantities.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads both quantities. A blank checked count means nothing is checked yet and reads as 0.
+        /// Returns false if the requested count is not above 0 or either text is unreadable.
+        /// </summary>
+        private bool TryGetQtyProgress(out decimal checkedQty, out decimal requestedQty)
+        {
+            checkedQty = 0;
+            if (!decimal.TryParse(qty, QtyStyles, CultureInfo.InvariantCulture, out requestedQty)
+                || requestedQty <= 0)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(curQty)
+                || decimal.TryParse(curQty, QtyStyles, CultureInfo.InvariantCulture, out checkedQty);
+        }
+
+        /// <summary>
+        /// 数量变化后通知所有进度属性
+        /// </summary>
+        private void RaiseQtyProgressChanged()
+        {
+            OnPropertyChanged("RemainingQty");
+            OnPropertyChanged("IsQtyReached");
+            OnPropertyChanged("QtyProgressPercent");
+            OnPropertyChanged("QtyProgressText");
+        }
+        #endregion
 
 
 
